The MainView tests cover the Express page opening in the basic mode and being switched on with the show/hide button, but nothing checks a view that opens with the advanced mode already stored. The icon-switching test also writes the configuration key by hand, and the show/hide test checks only one advanced icon at a time, so an icon that fails to show or hide could slip by. The tests should be able to start a view in either mode, and should cover a view that opens advanced, is switched back, and leaves later views in the basic mode.

Today the helper that builds the view under test, NewMainView, always constructs a MainView from fresh Memory, Disk and Speed presenters and shows it in the base class's form. It has no say in the mode the view opens in. That mode comes from the AdvanceMode value under the configuration key. The icon-switching test needs the advanced icons visible before Click will accept them, so it writes the value itself with RegControl.RegSetValue and a hand-built path of "HKCU\\" plus this.Configuration plus "\\AdvanceMode". The show/hide test relies on the registry being cleared at setup and so starts in the basic mode.

That leaves a gap. The only way the suite reaches the advanced mode at start-up is indirectly. Either the key is poked in the icon test, which then checks only page switching, or the mode is switched on in a first view and a second view is opened, which checks just the disk icon and the Hide caption. No test opens a view with the mode already on and checks the whole of its starting state, meaning AdvanceMode on the Express page, the Hide caption and all three advanced icons. No test then switches that view off. The reverse persistence, where turning the mode off makes later views open in the basic mode, is not checked at all, though it is the mirror of what the existing test already pins down.

The icon checks in the show/hide test are also uneven. Before the first click only memoryIcon is asserted hidden. After it all three are asserted visible. In the second view only diskIcon is checked. After the second click only speedIcon is asserted hidden. If one of the three icons were left out of the toggle, for example speedIcon never becoming hidden at start, the first assertion would still pass.

I want the mode to be a choice in the helper. I will add NewMainView(bool advanceMode), which writes 1 or 0 to the AdvanceMode value under this.Configuration and then delegates to the existing parameterless NewMainView. The parameterless helper stays exactly as it is, so the tests that rely on the cleared registry keep doing so. The icon-switching test uses NewMainView(true) instead of spelling out the registry path, and its comment moves along with it. The value written is still 1 under the same key, so that test's setup does not change.

I considered leaving the registry call in place and copying it into the new test. The path string would then live in two tests, and a third test wanting the basic mode explicitly would need a third copy. Putting it behind the helper keeps the key in one place, beside the one other thing that knows how views are created.

For the icons I will add a static AssertAdvancedIcons(MainView, bool visible) that checks memoryIcon, diskIcon and speedIcon against the expected visibility. Every icon check in the show/hide test goes through it. Each call checks at least the icon that was checked before, and also the other two, so this sharpens the test and loosens nothing. The hidden-at-start check grows from one icon to three. The second-view check grows from diskIcon to all three. The hidden-again check grows from speedIcon to all three.

The new test opens a view with NewMainView(true). It checks that the page shown is the presenter's ExpressView. It checks that its AdvanceMode is true, that button1 reads stringsResources.Hide, and that all three advanced icons are visible. It also checks that expressIcon is the checked one, since the advanced icons showing should not move the opening page away from Express. The icon-switching test implies that expressIcon starts checked, because it asserts it unchecked only after memoryIcon is clicked, but nothing states it outright. Clicking button1 must then turn AdvanceMode off, show stringsResources.Show, and hide all three icons.

The last part opens a second MainView with the plain helper, so the registry is not touched between the two views. It expects that second view to open in the basic mode, with AdvanceMode false, the Show caption and hidden icons. This mirrors the existing check that switching on outlives the first view. It depends on the Express view writing the mode back when it is switched off, which is probably the same path it uses when switching on. If it turns out not to persist, that is a real defect the test should expose.

Take two examples. With the registry cleared, NewMainView() gives an Express page whose button reads Show and whose three advanced icons are hidden. Before, the show/hide test confirmed only memoryIcon. Now AssertAdvancedIcons(main, false) confirms memoryIcon, diskIcon and speedIcon. With NewMainView(true), the view opens with the value already at 1, so the Express page reports AdvanceMode true and Hide. One click takes it to false and Show with every advanced icon hidden, and a fresh view made afterwards starts in that same basic state.

A few edge cases matter. The second view in the new test is added to the same form as the first, as in the existing test. Page always reads the last control of a given MainView, so the two views do not interfere. The cast to ExpressView on second.Presenter.ExpressView matches the cast the existing test applies to Page(main), and at worst it is redundant. Writing 0 when advanceMode is false is never exercised by a test here. It is still the honest meaning of the flag, and it keeps a later caller who passes false from inheriting a stale value.

The header comment lists what each test checks, so it gains a sentence for the new test and a note that views can be opened in either mode. The show/hide test's own comments stay accurate, because what it exercises does not change, only how many icons each step inspects. Nothing outside this file calls these private helpers, and the existing public test methods keep their names.

What the suite pins down afterwards is this: a view started in the advanced mode shows every advanced icon and the Hide caption on an Express page that is still checked. Switching off hides all three icons again. The off state, like the on state, carries over to the next MainView.

@@ -3,7 +3,9 @@
  * form. The page is always read back as the last control in MainView.Controls. One test checks the
  * opening Express page and the icon captions. One checks that icon clicks swap pages and reuse
  * each page's view. One checks that the Express show/hide button toggles AdvanceMode and the three
- * advanced icons, and that the mode carries over to a later MainView.
+ * advanced icons, and that the mode carries over to a later MainView. One checks that a view opened
+ * with AdvanceMode already on starts on the Express page with the Hide caption and every advanced
+ * icon, and that switching it off carries over as well. Views can be opened in either mode.
  */
 using System;
 using System.IO;
@@ -27,6 +29,26 @@
 		private MainView NewMainView()
 		{
 			return this.Show(new MainView(new MemoryPresenter(), new DiskPresenter(), new SpeedPresenter()));
+		}
+
+		/// <summary>
+		/// Stores the mode in the configuration key first, so the new MainView opens with the
+		/// advanced icons shown or hidden as asked.
+		/// </summary>
+		private MainView NewMainView(bool advanceMode)
+		{
+			RegControl.RegSetValue("HKCU\\" + this.Configuration + "\\AdvanceMode", advanceMode ? 1 : 0);
+			return this.NewMainView();
+		}
+
+		/// <summary>
+		/// Checks the Memory, Disk and Speed icons together, so none of them can miss the toggle.
+		/// </summary>
+		private static void AssertAdvancedIcons(MainView main, bool visible)
+		{
+			Assert.Equal(visible, Field<ImageRadio>(main, "memoryIcon").Visible);
+			Assert.Equal(visible, Field<ImageRadio>(main, "diskIcon").Visible);
+			Assert.Equal(visible, Field<ImageRadio>(main, "speedIcon").Visible);
 		}
 
 		/// <summary>
@@ -59,10 +81,9 @@
 		[Fact]
 		public void IconsSwitchPagesAndReuseTheirViews()
 		{
-			// The advanced icons must be visible before Click will accept them, so the mode is
-			// switched on in the configuration key first.
-			RegControl.RegSetValue("HKCU\\" + this.Configuration + "\\AdvanceMode", 1);
-			MainView main = this.NewMainView();
+			// The advanced icons must be visible before Click will accept them, so the view is
+			// opened with the mode already switched on.
+			MainView main = this.NewMainView(true);
 			Control express = Page(main);
 			// Unchecking an icon raises the same event: the page shown stays the checked icon's.
 			main.Presenter.EnterPage(EPerformancePage.Disk);
@@ -110,20 +131,18 @@
 			Alririo.Empowering.Windows.Forms.Button button = Field<Alririo.Empowering.Windows.Forms.Button>(express, "button1");
 			Assert.False(express.AdvanceMode);
 			Assert.Equal(stringsResources.Show, button.Text);
-			Assert.False(Field<ImageRadio>(main, "memoryIcon").Visible);
+			AssertAdvancedIcons(main, false);
 
 			button.PerformClick();
 
 			Assert.True(express.AdvanceMode);
 			Assert.Equal(stringsResources.Hide, button.Text);
-			Assert.True(Field<ImageRadio>(main, "memoryIcon").Visible);
-			Assert.True(Field<ImageRadio>(main, "diskIcon").Visible);
-			Assert.True(Field<ImageRadio>(main, "speedIcon").Visible);
+			AssertAdvancedIcons(main, true);
 
 			// The second view uses new presenters, yet it opens with the advanced icons and the
 			// Hide caption, so the mode outlives the first view.
 			MainView second = this.NewMainView();
-			Assert.True(Field<ImageRadio>(second, "diskIcon").Visible);
+			AssertAdvancedIcons(second, true);
 			Assert.Equal(stringsResources.Hide, Field<Alririo.Empowering.Windows.Forms.Button>(second.Presenter.ExpressView, "button1").Text);
 
 			// A second click turns the mode back off and hides the advanced icons again.
@@ -131,7 +150,34 @@
 
 			Assert.False(express.AdvanceMode);
 			Assert.Equal(stringsResources.Show, button.Text);
-			Assert.False(Field<ImageRadio>(main, "speedIcon").Visible);
+			AssertAdvancedIcons(main, false);
+		}
+
+		[Fact]
+		public void MainViewOpenedInAdvanceModeShowsTheHideCaptionAndEveryIcon()
+		{
+			MainView main = this.NewMainView(true);
+			ExpressView express = (ExpressView)Page(main);
+			Alririo.Empowering.Windows.Forms.Button button = Field<Alririo.Empowering.Windows.Forms.Button>(express, "button1");
+			Assert.Same(main.Presenter.ExpressView, express);
+			Assert.True(express.AdvanceMode);
+			Assert.Equal(stringsResources.Hide, button.Text);
+			AssertAdvancedIcons(main, true);
+			// The advanced icons are shown, yet the opening page is still the Express one.
+			Assert.True(Field<ImageRadio>(main, "expressIcon").Checked);
+
+			// Switching the mode off in a view that opened with it on hides every advanced icon.
+			button.PerformClick();
+
+			Assert.False(express.AdvanceMode);
+			Assert.Equal(stringsResources.Show, button.Text);
+			AssertAdvancedIcons(main, false);
+
+			// A later view opens in the basic mode again, so switching off outlives the view too.
+			MainView second = this.NewMainView();
+			Assert.False(((ExpressView)second.Presenter.ExpressView).AdvanceMode);
+			Assert.Equal(stringsResources.Show, Field<Alririo.Empowering.Windows.Forms.Button>(second.Presenter.ExpressView, "button1").Text);
+			AssertAdvancedIcons(second, false);
 		}
 	}
 }
